Code that starts a scenario cannot find out when that scenario has finished. On close, the frame only informs the 3D battle state or reopens the main UI in building state. A starter such as the newbie guide gets no signal, and nothing remembers that the player clicked skip.

Let whoever starts a scenario optionally ask to be told, once, when it closes. The notice should come after the frame has closed, and say which scenario it was and whether skip was clicked during it. Callers that do not ask must see no difference.

Today the close handling in this frame knows two audiences. If the current state is a Battle3DState, that state is told its movie is over, and in building state the main UI frame is activated. Then the frame deactivates itself and that is the end of it. Whoever set scenarioConfig and activated the frame is not part of the picture. The skip click fares no better: OnSkipBtn passes it to the view through CallWapperFunction and keeps nothing.

That is a real gap, because scenarios are not only started by the battle state. The newbie guide also fetches this frame and sets scenarioConfig from a mission id. If it wants to go on with a step after the scenario, it would have to watch the frame from outside or guess. Adding another state check to OnCloseBtn for each new starter would tie the frame to more and more classes, so I prefer to let the starter hand in something to call.

The shape follows scenarioConfig: a public field that the starter sets before activation. I declare a small delegate type taking the config and a bool, and a field of that type. An event would also work, but subscribers would pile up on a frame that is fetched again and again from the frame manager, and each would have to remember to unsubscribe. A single field that empties itself on close suits one starter per scenario better.

The order in OnCloseBtn matters most. I copy the handler, the config and the skip flag into locals before any state-specific step, and clear the field there too. The battle state's own reaction probably changes state, and it may set up a further scenario on this same frame, so reading the fields afterwards could report the wrong config. The call itself comes last, after DeActive. If it came earlier, a handler that starts a follow-up scenario would see it closed straight away by the DeActive that follows.

Clearing the field at the top also makes the notice single-shot. The view's wrapper calls OnCloseBtn(null) directly, and the close button message reaches the same method, so both ways out are covered without further work. Should both ever arrive for one scenario, the second finds no handler and only repeats what it does today.

The skip flag is set in OnSkipBtn before the click is forwarded, because the view may react by closing at once, inside that call. Set afterwards, it would arrive too late. It is reset in Active ahead of base.Active(), so one scenario's click never leaks into the next. The flag says that skip was clicked, not that the view really cut the scenario short; that decision stays with the view, and I word the comment that way. One limit remains: if other code deactivates the frame without going through OnCloseBtn, the handler stays set until the next close. Whether anything does so still has to be checked.

Take a scenario started in building state with a handler set, where the player clicks skip and the view then closes. Under the present lines the main UI frame is activated, the frame deactivates, and the click is forgotten. Under the new lines the same two steps happen, and then the handler receives that config and true. If the handler sets a second config, sets itself again and activates the frame, and the player watches to the end, the second notice carries the second config and false. With no handler set, the local is null and the close ends at DeActive as it does now.

A test should pin down that the handler runs exactly once even when OnCloseBtn is called twice, that it runs after the frame is deactivated, and that true is reported when the view closes synchronously from the skip call. It should also cover a handler that starts another scenario: that one must stay open, and its own handler must survive the first close. The header comment says the skip click is only forwarded, which stops being true, so I reword it along with the description of closing.

@@ -2,7 +2,9 @@
  * Plays a scenario from scenarioConfig, which must be set before activation because Active passes
  * it to the view's StartScenario. On close, a 3D battle state is told its start or end scene movie
  * is over, chosen by the scenario's GamePointType. In building state the main UI frame is
- * reopened. The skip click is only forwarded to the view.
+ * reopened. Last of all, after the frame has closed, the scenarioOverHandler of whoever started the
+ * scenario is called, if one was set. The skip click is remembered for that handler and forwarded
+ * to the view.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -18,6 +20,17 @@
     public class ScenarioFrame : GUIFrame
     {
         public LittleEmpire2.GameLogic.Conf.ScenarioConfig scenarioConfig;
+
+        // config is the scenario that was closed. skipClicked is true if the skip button was
+        // clicked while it played, whatever the view made of that click.
+        public delegate void ScenarioOverHandler(LittleEmpire2.GameLogic.Conf.ScenarioConfig config, bool skipClicked);
+
+        // Optional. Set it before activation, like scenarioConfig. It is called once, when the
+        // scenario closes, and is cleared then, so it has to be set again for the next scenario.
+        public ScenarioOverHandler scenarioOverHandler;
+
+        // Whether the skip button was clicked since the last activation.
+        private bool bSkipClicked = false;
 
         public ScenarioFrame(int frameID)
             : base(frameID)
@@ -46,6 +59,13 @@
 
         public void OnCloseBtn(GUIMsg msg)
         {
+            // Taken before the state-specific steps, which may already prepare another scenario on
+            // this frame. Clearing the field here keeps a second close from calling it again.
+            ScenarioOverHandler overHandler = scenarioOverHandler;
+            LittleEmpire2.GameLogic.Conf.ScenarioConfig closedConfig = scenarioConfig;
+            bool skipClicked = bSkipClicked;
+            scenarioOverHandler = null;
+
             if (App.CurGame.GameStateMgr.CurrentState is Battle3DState)
             {
                 Battle3DState rslt = (Battle3DState)App.CurGame.GameStateMgr.CurrentState;
@@ -68,10 +88,19 @@
             }
             // The frame closes in every state, after the state-specific steps.
             App.CurGame.GUIFrameMgr.DeActive(frameID, false);
+
+            // Called after DeActive, so that the handler can start another scenario on this frame
+            // without having it closed again.
+            if (overHandler != null)
+            {
+                overHandler(closedConfig, skipClicked);
+            }
         }
 
         public void OnSkipBtn(GUIMsg msg)
         {
+            // Remembered first, because the view may close the frame within the call below.
+            bSkipClicked = true;
             // The skip logic lives in the view wrapper.
             CallWapperFunction("OnSkipBtn", null);
         }
@@ -79,6 +108,8 @@
         public override void Active()
         {
 
+            // A skip click belongs to one scenario only.
+            bSkipClicked = false;
             base.Active();
             CallWapperFunction("StartScenario", scenarioConfig);
         }
